When a face already on display is given a different FaceGuid, its item keeps showing the old face image, and even rendering it again does not help. The face views should follow the new reference: a loaded item switches to the new face's image at once and shows the placeholder if that image is missing. Otherwise the picture contradicts the face's other values.

FaceGuid is a plain auto-property, so assigning it does nothing beyond storing the string. The image sits separately in faceThumbnail, and RenderingStarted returns straight away when that field is not null. Once an item has loaded a picture, a new FaceGuid therefore has no route to the screen: no notification goes out, and another rendering stops at the guard. This matters because the browsing view model assigns FaceGuid on an existing item, along with the matching values and the kind, so items really do change their reference after being shown.

Take an item with FaceKey 7 and FaceGuid "a1" whose image is loaded, and set FaceGuid to "b2". Today the property reads "b2" while FaceThumbnail still returns the picture for "a1", and RenderingStarted leaves it there. With the new setter the old image is let go, the item leaves thumbnailCache, and the file for "b2" is read immediately, so FaceThumbnail returns the new picture. Setting "a1" on an item that already holds "a1" returns early: no file read, no notification.

The cheaper choice is to clear the field and wait for the next rendering. For a face that is already on screen I have no assurance that another RenderingStarted comes soon, so it could sit on the placeholder indefinitely. I prefer to reload in the setter, but only when an image was loaded before. Items being filled in for the first time, or not rendered yet, stay lazy and cost no disk access. To avoid a second copy of the loading code, its body becomes LoadFaceThumbnail, which RenderingStarted and the setter both call; the guard against loaded images and empty faces stays in it.

Removing the item from the list before reloading matters, because loading appends it again; without that it would appear twice and be counted twice when the cache is cut down. Clearing and removal happen under the lock on thumbnailCache. FaceThumbnail is reported even if nothing was loaded, since CutDownThumbnailCache clears the field silently and a view may still hold the old picture; such an item then shows the placeholder until it is rendered again. If the new file is missing, the placeholder is likewise the honest answer, better than somebody else's face. One consequence for callers is that a damaged image file can now raise its decoding exception from the FaceGuid assignment instead of from rendering; the new value is already stored by then.

A test should load an item, change FaceGuid and check that FaceThumbnail is a different image, with FaceGuid, FacePath and FaceThumbnail all reported. It should also cover a missing new file giving DefaultFaceThumbnail, an equal value raising nothing, and a never-rendered item staying unloaded after the assignment. The comments that name CutDownThumbnailCache as the only thing clearing the field, and rendering as the only thing loading it, need to mention FaceGuid too.

@@ -3,6 +3,7 @@
  * library File or from another item, and the item offers them to bindings and, through the
  * explicit IMediaItem members, as a picture media item. Face images load lazily: RenderingStarted
  * reads the file at FacePath once and appends the item to a static list shared by all items.
+ * Setting a different FaceGuid on an item with a loaded image reads the new file right away.
  * CutDownThumbnailCache later clears the oldest entries' images so they load again on the next
  * rendering, and until then FaceThumbnail returns a shared 1x1 placeholder.
  */
@@ -47,6 +48,7 @@
         private static readonly FaceItemViewModel empty = new FaceItemViewModel { FaceKey = -1, PersonKey = -1 };
 
         private ImageSource faceThumbnail;
+        private string faceGuid;
         private string personName;
         private bool isMarked;
         private bool isPhotoView;
@@ -89,7 +91,40 @@
 
         public long FaceKey { get; set; }
 
-        public string FaceGuid { get; set; }
+        /// <summary>
+        /// Names the face image (see FacePath). A different value replaces an image already loaded.
+        /// </summary>
+        public string FaceGuid
+        {
+            get { return this.faceGuid; }
+            set
+            {
+                if (this.faceGuid == value)
+                {
+                    return;
+                }
+
+                this.faceGuid = value;
+                bool wasLoaded = this.faceThumbnail != null;
+                if (wasLoaded)
+                {
+                    // Removed from the list as well, since loading appends the item again.
+                    lock (thumbnailCache)
+                    {
+                        this.faceThumbnail = null;
+                        thumbnailCache.Remove(this);
+                    }
+                }
+
+                // FaceThumbnail is reported even when nothing was loaded: a view may still show
+                // an image that CutDownThumbnailCache cleared without a notification.
+                this.ReportPropertyChanged("FaceGuid", "FacePath", "FaceThumbnail");
+                if (wasLoaded)
+                {
+                    this.LoadFaceThumbnail();
+                }
+            }
+        }
 
         /// <summary>
         /// The face's place on the photo ("x,y,w,h").
@@ -167,7 +202,7 @@
         public ImageSource FaceThumbnail
         {
             // Falls back to the placeholder while the field is null, which is before the first
-            // load and after CutDownThumbnailCache clears it.
+            // load and after CutDownThumbnailCache or a new FaceGuid clears it.
             get { return this.faceThumbnail ?? DefaultFaceThumbnail; }
             private set
             {
@@ -327,8 +362,13 @@
 
         public void RenderingStarted(FrameworkElement itemContainer)
         {
-            // Loads at most once per item until CutDownThumbnailCache clears the field, and never
-            // for an empty face.
+            this.LoadFaceThumbnail();
+        }
+
+        private void LoadFaceThumbnail()
+        {
+            // Loads at most once per item until CutDownThumbnailCache or a new FaceGuid clears the
+            // field, and never for an empty face.
             if (this.faceThumbnail != null || this.IsEmptyFace)
             {
                 return;
